Picking up a bow, boomerang or laser that the player already owns adds a second copy of that weapon. It goes onto the sub-weapon queue as another component. Cycling sub weapons then stops on the same weapon twice, and the slot icon sometimes does not change when Space is pressed. Bombs already avoid this, but the other three sub weapons do not. A repeated pickup of a weapon the player already holds should leave the queue and the shown icon as they are. The pickup sound should still play so the player gets the same feedback.

Each of PickUpBow, PickUpBoomerang and PickUpLaser runs the same sequence. It sets the sub-weapon slot if the queue is empty, calls gameObject.AddComponent for the weapon type, calls Obtain, enqueues the result and plays new_item_sound_clip. Nothing checks whether that weapon type is already in subWeapons. The comment above the bow's AddComponent call even says so: every call adds a new component, so a second bow pickup puts two Bow entries in the queue. PickUpBomb is the exception. It has the HasPickedUpBomb flag, and after the first bomb a later pickup only plays bomb_collection_sound_clip.

Duplicates are a real problem because of SwapSubWeapon. That method dequeues the front weapon, enqueues it at the back and shows the new front's weaponImage. Take a queue of [Bow, Laser] and pick up a bow again. The queue becomes [Bow, Laser, Bow], and the game object now carries two Bow components. Pressing Space gives [Laser, Bow, Bow] and shows the laser. The next press gives [Bow, Bow, Laser] and shows the bow. The third gives [Bow, Laser, Bow] and the slot still shows the bow. To the player, that third press does nothing. The two Bow components are also separate objects, so whatever state a Bow keeps between attacks is split between them depending on which one is at the front.

The fix is a check at the top of each of the three pickup methods: if a weapon of that type is already anywhere in the queue, skip the rest. I want a single private generic helper that walks subWeapons and returns true when any entry is a T, with T constrained to Weapon. Queue<T> is enumerable, so a foreach with an `is T` test needs nothing outside System.Collections.Generic, which the file already imports. The queue holds at most a handful of entries, so a linear scan costs nothing.

I considered copying the bomb's approach and giving each weapon its own boolean flag. That would mean three more fields holding the same fact that the queue already holds, and they could drift from it. Asking the queue directly keeps one source of truth. I am leaving PickUpBomb and HasPickedUpBomb as they are. That path is already handled, its second-pickup sound is bomb-specific, and nothing in the file ever removes a weapon from the queue, so the flag and a queue check would always agree anyway.

The check has to look at the whole queue, not only the front with Peek. The duplicate case that matters most is owning a bow that has been rotated to the back and then picking up another. A front-only check would miss that and enqueue a second Bow.

On a repeated pickup, the new code plays new_item_sound_clip and returns. It does not touch subWeaponSlot, call AddComponent or call Obtain. I keep the sound because today every pickup of these three weapons plays it, and the task is about the queue, not the audio. The early return also sits before the `subWeapons.Count == 0` branch, but that branch cannot matter here: if the type is already present the queue is not empty. So the slot's sprite and color are never reset by a duplicate.

The first pickup of each type behaves exactly as it does today. The check returns false, and the existing lines run in the same order. Example: on an empty queue, PickUpLaser sets the slot to white with laserImage, adds and obtains a Laser, enqueues it and plays the sound. Under the new lines that call does the same. A second PickUpLaser used to make the queue [Laser, Laser]; now the queue stays [Laser], and since SwapSubWeapon only rotates when Count is greater than 1, Space correctly does nothing.

Some comments become false and need updating. The bow comment about every call adding a new component and two Bow entries has to go, replaced by a comment on the duplicate check. The class header says the pick-up methods add weapons to the back of the queue, so it should also say that a type already held is not added again. The summary on subWeapons should state that each weapon type appears there at most once, because SwapSubWeapon's behaviour relies on that. The comment in SwapSubWeapon with its [Bow, Laser, Bomb] example stays accurate.

Callers are unaffected in what they can reach. The public pickup methods keep their names and signatures, and the serialized prefab, sprite and slot fields are untouched, so the scene setup that assigns swordPrefab, bowImage, subWeaponSlot and the rest still compiles and wires up the same way. The helper is private. Pickups presumably come from trigger or collision code elsewhere that only calls these methods, and that code gets the same sound on every call.

A test should pick up a bow twice and assert that the queue count is 1 and that there is exactly one Bow component on the object. It should do the same for boomerang and laser. Another case should pick up bow, laser, then bow again, and check the count is 2 and the slot still shows bowImage. Two Space presses should then show laserImage and bowImage in turn. A final check should confirm that a first pickup into an empty queue still sets the slot's color and sprite as before.

@@ -4,7 +4,8 @@
  * through Obtain with its prefabs and icon. Each frame, Update reads input only while
  * GameController reports no attack in progress. It then starts the attack coroutine of the main
  * weapon or the front sub weapon, or rotates the queue. The pick-up methods add weapons to the
- * back of the queue and keep the sub-weapon slot showing the front one.
+ * back of the queue and keep the sub-weapon slot showing the front one. A weapon type that is
+ * already in the queue is never added a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
     private Weapon mainWeapon;
     /// <summary>
     /// The front of this queue is the active sub weapon, and its icon is what subWeaponSlot shows.
+    /// Each weapon type appears in it at most once, so every swap shows a different weapon.
     /// </summary>
     private Queue<Weapon> subWeapons;
     /// <summary>
@@ -103,16 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// True when a weapon of type T is anywhere in the sub-weapon queue, whether or not it is the
+    /// front one.
+    /// </summary>
+    private bool HasSubWeapon<T>() where T : Weapon
+    {
+        foreach (Weapon weapon in subWeapons) {
+            if (weapon is T) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PickUpBow()
     {
+        // A bow already in the queue, at the front or not, is not added again: a second Bow
+        // component would give the queue two entries for one weapon and make swapping stop on it
+        // twice. The pickup sound still plays.
+        if (HasSubWeapon<Bow>()) {
+            AudioSource.PlayClipAtPoint(AudioManager.instance.new_item_sound_clip, Camera.main.transform.position);
+            return;
+        }
         // A new weapon goes to the back of the queue, so it only becomes the shown front weapon
         // when the queue was empty.
         if (subWeapons.Count == 0) {
             subWeaponSlot.color = Color.white;
             subWeaponSlot.sprite = bowImage;
         }
-        // Every call adds a new component, so picking up a bow twice puts two Bow entries in the
-        // queue.
         Weapon bow = gameObject.AddComponent<Bow>();
         
         bow.Obtain(arrowPrefab, bowImage);
@@ -121,6 +142,11 @@
     }
     public void PickUpBoomerang()
     {
+        // Same as the bow: an owned boomerang is not queued twice.
+        if (HasSubWeapon<Boomerang>()) {
+            AudioSource.PlayClipAtPoint(AudioManager.instance.new_item_sound_clip, Camera.main.transform.position);
+            return;
+        }
         if (subWeapons.Count == 0) {
             subWeaponSlot.color = Color.white;
             subWeaponSlot.sprite = boomerangImage;
@@ -133,6 +159,11 @@
 
     public void PickUpLaser()
     {
+        // Same as the bow: an owned laser is not queued twice.
+        if (HasSubWeapon<Laser>()) {
+            AudioSource.PlayClipAtPoint(AudioManager.instance.new_item_sound_clip, Camera.main.transform.position);
+            return;
+        }
         if (subWeapons.Count == 0) {
             subWeaponSlot.color = Color.white;
             subWeaponSlot.sprite = laserImage;
